When a changelog is parsed, each entry line is matched against the three known heading names again, even though the heading only changes on heading lines. The mapping from heading text to list sits inside the parsing loop, which makes the loop harder to follow and to extend. Please simplify this so each heading is resolved once. Parsing results must stay exactly the same.

FromLog keeps the most recent non-dash line in a string, currentCategory, which starts as "". For every line that begins with "-", it parses the entry with ChangeLogEntry.FromLine and then runs a switch on currentCategory to decide whether the entry goes into BugFixes, Enhancements or NewFeatures, or nowhere. The heading only changes on heading lines, yet the string comparison runs again on every entry. The link between a heading name and its list is buried in the middle of the loop. The loop mixes three concerns: telling lines apart, resolving headings and adding entries. Adding a fourth category would mean touching the loop itself.

I want to resolve the heading at the moment it is seen. A small private instance method, listForHeading, takes a heading and returns the matching list of the same object, or null when the heading is not "Bug Fixes", "Enhancements" or "New Features". The loop then tracks the current target list, currentEntries, instead of the heading text. An entry line is added to that list when there is one. A heading line simply reassigns it. One option is a dictionary from heading to list built at the start of FromLog. That adds allocation and a second structure for three fixed names, and a plain switch that returns the property keeps the exact, case-sensitive match that the current code uses. Making the method an instance method means it returns the very lists the constructor created, so entries land in result.BugFixes and the other lists as before.

The edge cases have to survive unchanged. Entries before any heading used to fall through the switch because the category was ""; now currentEntries starts as null and they are skipped. An unknown heading such as "Misc" used to replace the category and cause later entries to be dropped; now listForHeading returns null for it, so later entries are dropped the same way. Switching back to a known heading after an unknown one gives the list again. One small difference is that FromLine is no longer called for entries that are dropped. FromLine only trims and splits, with no side effects, so nothing observable changes. The comments in the loop need rewording, because "empty category" no longer describes the state.

For example, take the log "From 1.0 to 1.1", "New Features", "- Search: Faster", "Misc", "- Ignored", "Bug Fixes", "- Typo". Today, "Search"/"Faster" goes to NewFeatures, "Ignored" matches no case and is dropped, and "Typo" goes to BugFixes with an empty name. With the new lines, currentEntries becomes NewFeatures, then null after "Misc", then BugFixes, giving exactly the same three lists. A log whose second line is "bug fixes" in lower case still drops its entries in both versions, because the switch cases compare exactly.

A test should pin these cases down. It should cover entries before the first heading, entries under an unknown heading, a known heading that follows an unknown one, and a lower-case heading. It should also check that FromVersion and ToVersion still come from the first line.

@@ -59,10 +59,30 @@
             NewFeatures = new List<ChangeLogEntry>();
         }
 
+        /// <summary>
+        /// Returns the list that entries under the given heading belong to, or null when the
+        /// heading is not one of the three known names. Headings must match exactly, including
+        /// case.
+        /// </summary>
+        private List<ChangeLogEntry> listForHeading(string heading)
+        {
+            switch (heading)
+            {
+                case "Bug Fixes":
+                    return BugFixes;
+                case "Enhancements":
+                    return Enhancements;
+                case "New Features":
+                    return NewFeatures;
+                default:
+                    return null;
+            }
+        }
+
         public static ChangeLogInfo FromLog(string log)
         {
             ChangeLogInfo result = new ChangeLogInfo();
-            string currentCategory = "";
+            List<ChangeLogEntry> currentEntries = null;
             // Splitting on both CR and LF and dropping empty pieces handles CRLF and LF endings as
             // well as blank lines. An empty log returns an object with null versions and empty
             // lists.
@@ -80,26 +100,15 @@
             {
                 if (lines[i].StartsWith("-"))
                 {
-                    ChangeLogEntry entry = ChangeLogEntry.FromLine(lines[i]);
-                    // Headings must match exactly, including case. Entries under any other
-                    // heading, or before the first heading (empty category), are dropped.
-                    switch (currentCategory)
-                    {
-                        case "Bug Fixes":
-                            result.BugFixes.Add(entry);
-                            break;
-                        case "Enhancements":
-                            result.Enhancements.Add(entry);
-                            break;
-                        case "New Features":
-                            result.NewFeatures.Add(entry);
-                            break;
-                    }
+                    // Entries under an unknown heading, or before the first heading (no current
+                    // list), are dropped.
+                    if (currentEntries != null)
+                        currentEntries.Add(ChangeLogEntry.FromLine(lines[i]));
                     continue;
                 }
                 // Any line that does not start with "-" replaces the current heading, even if it
-                // is not one of the three known names.
-                currentCategory = lines[i];
+                // is not one of the three known names; an unknown heading leaves no current list.
+                currentEntries = result.listForHeading(lines[i]);
             }
             return result;
         }
